The node for an Oracle CREATE MATERIALIZED VIEW LOG statement keeps its keyword tokens in nine separate fields, four of which belong to optional clauses and may be null. Code that wants to treat every keyword alike, for instance to recase or highlight it, has to know all nine names, their order and which can be missing.

Let a caller get the statement's keyword tokens from the node in one go, in statement order, with absent clauses left out. A node that is filled again should report only its latest keywords. The existing fields must keep the values they get today.

`setElements` receives five plain tokens directly and gets the rest out of two wrapper nodes. `p_stcreate` through `p_stOn` go straight into `_stCreate`, `_stMaterialized`, `_stView`, `_stLog` and `_stOn`. The WITH wrapper gives `_stWith` from its `token1`, and the new-values wrapper gives `_stIncluding_or_Excluding`, `_stNew` and `_stValue` from `token1`, `token2` and `token3`. That makes nine keyword tokens in nine public fields, with nothing that ties them together.

A reader that cares about one particular word is well served by this. A reader that wants to do the same thing to each word is not. It has to spell out nine names, put them in the right order and guard the four optional ones. The code that walks this node today already goes field by field, calling `Iterate` on `_stCreate`, `_stView`, `_stOn` and so on. That suits it, since it also handles the table name and the lists in between, but a pure keyword pass should not have to repeat that knowledge.

The order and the membership are both settled inside `setElements`, so that is where I want to record them. Each keyword assignment goes through a small private helper, `KeepKeyword`, which appends the token to a list and hands the same token back. Storing the field and recording the keyword then become a single statement, and someone who adds a keyword to this node later has an obvious pattern to follow next to the existing assignments.

The alternative is to leave `setElements` alone and build the list on demand from the nine fields. It is shorter, but it restates the whole field list in a second place that can drift from the first. It also goes wrong on a refill: the WITH and new-values fields are assigned only when their wrapper is non-null, so a second fill without those clauses leaves the earlier tokens in place, and a list built from the fields would report words that the latest statement does not contain. Recording during the fill avoids that, provided the list is emptied at the start of each call.

I do not want to cure the leftover fields themselves here. Setting them to null on a refill would be a change in what the fields hold, and the request is that they keep today's values. The consequence is that after such a refill `_stWith` can still be set while the keyword list has no WITH in it. The list describes the latest call, and its comment says so.

Take a statement reading create materialized view log on t with rowid including new values. Under the present lines the five leading fields, `_stWith` and the three new-values fields are all set, and a caller collects nine tokens by naming nine fields. Under the new lines those fields hold the same nine objects, and `GetKeywordTokens` returns an array of length nine: CREATE, MATERIALIZED, VIEW, LOG, ON, WITH, INCLUDING, NEW, VALUES. The table name t is not in it, because it arrives as a `TLz_Attr` and is stored without the helper. The word rowid is not in it either, since it is probably part of the list taken from `list1`.

Now take the short form, create materialized view log on t, where both wrappers are null. At present a fresh node ends up with five tokens set and `_stWith`, `_stIncluding_or_Excluding`, `_stNew` and `_stValue` null, so a naive loop over all nine fields would hit a null at the sixth. With the new lines neither wrapper branch runs, the helper is called five times, and the array has length five and contains no null.

Null tokens need a decision, because the plain arguments are stored whatever they are and a wrapper's own token could in principle be null too. The helper skips a null when recording but still returns it, so the field receives null exactly as before and the array never holds one. A wrapper of the wrong type still fails in the same way: the as-cast yields null and reading `token1` throws before the helper is even entered. The list then holds whatever was recorded up to that point, much as the fields do.

The caller gets a fresh array on each call rather than the list itself. If the list were exposed, a caller could sort or trim it and spoil the answer for the next one, and a later fill would change a result that somebody still holds. The tokens inside the array are the same objects that the fields refer to, which matters because existing code sets `pp_linebreakbefore` on `_stWith` and on `_stIncluding_or_Excluding`; setting it through the array reaches the same token. The list is created together with the node, so asking before any fill gives an empty array instead of an exception.

What the array covers should be stated plainly, since the name could suggest every reserved word in the text. Words inside the option list, the parallel clause or the WITH options belong to those child nodes and stay out. I put that in the method's comment. The generic list needs one more namespace import, and the introductory comment deserves a sentence about the record, because it describes what the node holds. The signature of `setElements` does not move, so the parser rule that calls it is unaffected.

A test should fill a node with both wrappers and check for nine tokens in the stated order, each the same reference as its field. It should fill one with both wrappers null and expect five. It should also fill a node with WITH and then again without it, expecting five keywords while `_stWith` keeps its first token. Finally, overwriting an entry of a returned array must not alter what the next call returns, and an unfilled node should give length zero.

@@ -4,9 +4,11 @@
  * clause, the WITH option list, and the three tokens of the new-values clause. setElements fills
  * these public fields from the parser's arguments and splits two TLz_DummyNode wrappers into
  * separate fields. The nested metaclass keeps a static singleton that builds instances for a given
- * owner and names the TLz_Node metaclass as its parent.
+ * owner and names the TLz_Node metaclass as its parent. The node also records the keyword tokens
+ * it is given, in statement order, so that a reader can walk them without naming each field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using gudusoft.gsqlparser.Units;
@@ -31,6 +33,11 @@
         public TSourceToken _stNew;
         public TSourceToken _stValue;
         /// <summary>
+        /// Keyword tokens recorded by the latest setElements call, in statement order and without
+        /// nulls. Read it through GetKeywordTokens.
+        /// </summary>
+        private readonly List<TSourceToken> FKeywordTokens = new List<TSourceToken>();
+        /// <summary>
         /// Tags the node with T_OracleCreateMaterializedViewLogStmt so code that switches on
         /// Nodetype can recognise it; every element field stays null until setElements runs.
         /// </summary>
@@ -38,6 +45,30 @@
             : base(AOwner)
         {
             base.Nodetype = TNodeTag.T_OracleCreateMaterializedViewLogStmt;
+        }
+        /// <summary>
+        /// Returns the statement's own keyword tokens in statement order: CREATE, MATERIALIZED,
+        /// VIEW, LOG and ON, then WITH and the three words of the new-values clause when those
+        /// clauses are present. Words inside the option list, the parallel clause or the WITH
+        /// options belong to those child nodes and are not part of the result.
+        /// The array describes the latest setElements call and is empty before the first one. It is
+        /// a fresh copy each time, but its tokens are the same objects the fields refer to.
+        /// </summary>
+        public TSourceToken[] GetKeywordTokens()
+        {
+            return this.FKeywordTokens.ToArray();
+        }
+        /// <summary>
+        /// Records a keyword token and hands it back, so that setElements can store and record it in
+        /// one statement. A null token is returned as it is but not recorded.
+        /// </summary>
+        private TSourceToken KeepKeyword(TSourceToken p_stKeyword)
+        {
+            if (p_stKeyword != null)
+            {
+                this.FKeywordTokens.Add(p_stKeyword);
+            }
+            return p_stKeyword;
         }
         /// <summary>
         /// Disposed_ guards the call, so repeated Dispose calls reach base.Dispose only once.
@@ -58,11 +89,15 @@
         /// </summary>
         public void setElements(TSourceToken p_stcreate, TSourceToken p_stmaterialized, TSourceToken p_stview, TSourceToken p_stLog, TSourceToken p_stOn, TLz_Attr p_ndTableName, TLz_List p_lstCreatematerializedviewlog_options, TLz_Node p_ndParallel_clause, TLz_Node p_creatematerializedviewlog_with, TLz_Node p_opt_new_values_clause)
         {
-            this._stCreate = p_stcreate;
-            this._stMaterialized = p_stmaterialized;
-            this._stView = p_stview;
-            this._stLog = p_stLog;
-            this._stOn = p_stOn;
+            // The keyword record starts empty on every call, so a node that is filled again does not
+            // report words of its earlier statement. The order of the KeepKeyword calls below is the
+            // order that GetKeywordTokens returns.
+            this.FKeywordTokens.Clear();
+            this._stCreate = this.KeepKeyword(p_stcreate);
+            this._stMaterialized = this.KeepKeyword(p_stmaterialized);
+            this._stView = this.KeepKeyword(p_stview);
+            this._stLog = this.KeepKeyword(p_stLog);
+            this._stOn = this.KeepKeyword(p_stOn);
             this._ndTablename = p_ndTableName;
             this._lstCreatematerializedviewlog_options = p_lstCreatematerializedviewlog_options;
             this._ndParallel_clause = p_ndParallel_clause;
@@ -70,16 +105,16 @@
             // on a fresh node. Otherwise token1 becomes the WITH token and list1 the option list.
             if (p_creatematerializedviewlog_with != null)
             {
-                this._stWith = ((object)p_creatematerializedviewlog_with as TLz_DummyNode).token1;
+                this._stWith = this.KeepKeyword(((object)p_creatematerializedviewlog_with as TLz_DummyNode).token1);
                 this._lstCreatematerializedviewlog_withoptions = ((object)p_creatematerializedviewlog_with as TLz_DummyNode).list1;
             }
             // The new-values wrapper carries three tokens in order: token1 goes to
             // _stIncluding_or_Excluding, token2 to _stNew and token3 to _stValue.
             if (p_opt_new_values_clause != null)
             {
-                this._stIncluding_or_Excluding = ((object)p_opt_new_values_clause as TLz_DummyNode).token1;
-                this._stNew = ((object)p_opt_new_values_clause as TLz_DummyNode).token2;
-                this._stValue = ((object)p_opt_new_values_clause as TLz_DummyNode).token3;
+                this._stIncluding_or_Excluding = this.KeepKeyword(((object)p_opt_new_values_clause as TLz_DummyNode).token1);
+                this._stNew = this.KeepKeyword(((object)p_opt_new_values_clause as TLz_DummyNode).token2);
+                this._stValue = this.KeepKeyword(((object)p_opt_new_values_clause as TLz_DummyNode).token3);
             }
         }
         [CLSCompliant(false), ComVisible(false)]
